The video system settings can say whether any macro is switched on, but not which ones a given system should be running, nor how that differs from its earlier settings. Swapping the password-join provider, or changing a dual-screen option, leaves the summary values exactly as they were, so code that keeps devices up to date must either miss the change or compare every flag itself. We want one dependable answer to what became active, what stopped being active and whether options changed, taking the endpoint type into account. Existing summaries and the stored JSON must stay as they are.

The macro settings today are a row of independent booleans plus summaries over them. HasMacros is one long OR across InRoomBooking, AutoDial, ConnectControl, JoinById, ScreenMirroring, GoMacro and JoinByIdPwd, and JoinByIdPwd is itself an OR over three provider flags. That answers whether there is anything at all, and nothing finer. As soon as two versions of the settings have to be compared, the summaries throw away exactly the information that matters.

A concrete case shows it. Take a C_series system with AutoDial and JoinByIdPwdTeams on, and then the same system with AutoDial and JoinByIdPwdZoom on. HasMacros is true before and true after, and so is JoinByIdPwd. Nothing in the summaries moves, although one provider has gone and another has arrived. Any code that watches these values concludes that there is nothing to do.

The second gap is the endpoint type. SupportsMacros returns true only for C_series and RoomOs, but HasMacros knows nothing about it, because it lives on the settings object and not on the hardware. A system whose type is NotSet can therefore have AutoDial on and report HasMacros as true while it cannot run a macro. Callers have to join the two facts by hand; the dial-out thread does so by combining SupportsMacros with the AutoDial flag. For a single flag that is fine, but for a comparison over nine flags on two objects it invites mistakes.

I want a value that holds the whole selection at once. A flags enum, VideosystemMacroSet, fits well: one bit per macro, set difference is a bitwise operation, and the result can be tested for a single member. A list of names would also work, but it would turn every comparison into string handling. Returning just a boolean that something changed would be smaller still, yet it would leave the caller to find out what to install and what to take away.

The three password-join providers each get their own bit, with JoinByIdPwd as the combination of them. This is what makes the Teams to Zoom case visible. With the new comparison that example gives Added equal to JoinByIdPwdZoom and Removed equal to JoinByIdPwdTeams, while AutoDial appears in neither because it is active on both sides.

The boundary of the set is already drawn by HasMacros. Its comment says that SipB2BUserAgent and both dual-screen feature flags are not counted, so I treat those three as options and not as macros. Giving them bits would either change what HasMacros reports for a system with only those set, or force HasMacros to mask them out again. Neither is attractive, so they stay outside the enum.

They still cannot be ignored. If AutoDial stays on and SipB2BUserAgent goes from false to true, the present summaries are identical on both sides, and the set difference would be empty as well. The comparison therefore carries a separate OptionsChanged value, which is true in this example. The settings do not say which macro an option belongs to, so I report it for the system as a whole and do not guess a mapping.

OptionsChanged should only speak when it adds something. A macro that is newly active is set up with the current options anyway, and one that has stopped does not care about them. So it is true only if at least one macro is active both before and after, and one of the three options differs. A system with no active macros whose dual-screen flag flips yields no changes at all, which is right, because there is nothing on it to refresh.

The comparison belongs on EndpointHardware, since only that class knows the endpoint type. GetActiveMacros returns the enabled set when SupportsMacros is true and None otherwise, and GetMacroChangesSince works on those active sets. If the type goes from RoomOs to NotSet with AutoDial on throughout, the result is Removed equal to AutoDial. In the other direction it is Added equal to AutoDial, even though no macro flag was touched. A comparison placed on the flags alone would find no difference in either case.

A system that has just been configured has no earlier settings, so the earlier side may be null. I treat that as nothing having been active: every active macro lands in Added, Removed is None and OptionsChanged is false. That spares callers a special branch for the first round. The comparison covers settings only, though. If a physical device is swapped while the settings stay equal, the result is empty, and a caller that cares has to pass null for the earlier side. I note in the comment that only settings are compared.

HasMacros should be derived from the new set and not kept as a parallel list. With two lists, a macro added later could easily reach one and not the other. Testing the set against None gives the same answer as the OR does now: the six direct flags each have a bit, and the password-join summary is true exactly when one of its three provider bits is set. JoinByIdPwd itself can keep its plain expression; it is short and already clear.

Serialisation needs care, because these classes are read and written by Newtonsoft.Json, which by default also writes public properties that only have a getter. A new public property for the active set would quietly appear in the saved configuration. I therefore expose the new information through methods, which the serialiser leaves alone. HasMacros keeps its name, type and value, and the flags keep their JSON keys and setters, so code that fills or reads them is unaffected. The enum values are not stored anywhere by this code, and the comment on the enum says so.

The result type is small and read-only: Added, Removed, OptionsChanged and a HasChanges summary so that the common case of nothing to do is one test. The comments around the option flags, the endpoint type and the password-join summary should point to the new behaviour, since someone adding a macro later has to decide whether it is a bit in the set or an option beside it.

Tests should pin the provider swap, the option change with and without a macro that stays active, the move between a supported and an unsupported type, and the null earlier side. One more test should switch on each flag alone and check HasMacros: true for the nine that have a bit, false for SipB2BUserAgent, ConnectDualScreenFeature and ConnectAlwaysDualScreenFeature. A last one should serialise a VideosystemMacros instance and check that no new key turns up. I leave existing callers as they are; moving the device update code over to the comparison is a separate step, and where it fits best still has to be checked.

@@ -3,8 +3,9 @@
  * plus a set of macro flags and an unbooking policy model. EndpointHardware links to its owning
  * Endpoint only through VideoSystemId. That property is kept out of JSON, so it must be set in
  * code before GetEndpoint or GetAlias can find a match. VideosystemMacros combines single macro
- * flags into summary properties. The password helpers hand the stored SystemPassword to
- * EncryptionHelper and leave the property itself unchanged.
+ * flags into summary properties and into a VideosystemMacroSet. EndpointHardware narrows that set
+ * to what its endpoint type supports and compares it with earlier settings. The password helpers
+ * hand the stored SystemPassword to EncryptionHelper and leave the property itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// A missing key in JSON becomes NotSet, and SupportsMacros treats NotSet as having no
-        /// macro support.
+        /// macro support, so GetActiveMacros returns None for it.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(EndpointType.NotSet)]
@@ -77,6 +78,10 @@
 
         public bool polycom { get; set; }
 
+        /// <summary>
+        /// The flags as configured, even when this endpoint type cannot run macros. Use
+        /// GetActiveMacros for the macros the system should really be running.
+        /// </summary>
         [JsonProperty("videosystemMacros")]
         public VideosystemMacros VideosystemMacros { get; set; } = new();
 
@@ -101,6 +106,33 @@
         }
 
         /// <summary>
+        /// The macros that are switched on and supported by this endpoint type. Always None when
+        /// SupportsMacros is false, whatever the flags say.
+        /// </summary>
+        public VideosystemMacroSet GetActiveMacros()
+        {
+            return SupportsMacros() ? VideosystemMacros.GetEnabledMacros() : VideosystemMacroSet.None;
+        }
+
+        /// <summary>
+        /// Compares the active macros with those of earlier settings for the same video system.
+        /// Pass null when there are none; every active macro then counts as added. Only settings
+        /// are compared, not what is installed on the device.
+        /// </summary>
+        public VideosystemMacroChanges GetMacroChangesSince(EndpointHardware? previous)
+        {
+            var before = previous?.GetActiveMacros() ?? VideosystemMacroSet.None;
+            var after = GetActiveMacros();
+
+            // Options only matter for macros that stay active; added ones get the current options anyway.
+            var optionsChanged = previous != null
+                && (before & after) != VideosystemMacroSet.None
+                && !VideosystemMacros.HasSameOptions(previous.VideosystemMacros);
+
+            return new VideosystemMacroChanges(after & ~before, before & ~after, optionsChanged);
+        }
+
+        /// <summary>
         /// Returns the first endpoint, in list order, that owns a video system with this
         /// VideoSystemId, or null when none does. The list is scanned once by Any and again by
         /// First.
@@ -148,6 +180,27 @@
         }
     }
 
+    /// <summary>
+    /// One bit for each macro that HasMacros counts. Joining by id with password has a bit per
+    /// provider, so that a switch between providers is seen as a change. The numeric values are
+    /// not stored anywhere.
+    /// </summary>
+    [Flags]
+    public enum VideosystemMacroSet
+    {
+        None = 0,
+        InRoomBooking = 1 << 0,
+        AutoDial = 1 << 1,
+        ConnectControl = 1 << 2,
+        JoinById = 1 << 3,
+        ScreenMirroring = 1 << 4,
+        GoMacro = 1 << 5,
+        JoinByIdPwdTeams = 1 << 6,
+        JoinByIdPwdGoogle = 1 << 7,
+        JoinByIdPwdZoom = 1 << 8,
+        JoinByIdPwd = JoinByIdPwdTeams | JoinByIdPwdGoogle | JoinByIdPwdZoom
+    }
+
     public class VideosystemMacros
     {
         [JsonProperty("inRoomBooking")] public bool InRoomBooking { get; set; }
@@ -158,6 +211,10 @@
 
         [JsonProperty("joinById")] public bool JoinById { get; set; }
 
+        /// <summary>
+        /// An option and not a macro of its own, so it has no bit in VideosystemMacroSet;
+        /// HasSameOptions compares it.
+        /// </summary>
         [JsonProperty("sipB2BUserAgent")] public bool SipB2BUserAgent { get; set; }
 
         /// <summary>
@@ -165,8 +222,14 @@
         /// </summary>
         [JsonProperty("dualScreens")] public bool ScreenMirroring { get; set; }
 
+        /// <summary>
+        /// An option like SipB2BUserAgent, compared by HasSameOptions.
+        /// </summary>
         [JsonProperty("connectDualScreenFeature")] public bool ConnectDualScreenFeature { get; set; }
 
+        /// <summary>
+        /// An option like SipB2BUserAgent, compared by HasSameOptions.
+        /// </summary>
         [JsonProperty("connectAlwaysDualScreenFeature")] public bool ConnectAlwaysDualScreenFeature { get; set; }
 
         [JsonProperty("goMacro")] public bool GoMacro { get; set; } = false;
@@ -176,6 +239,7 @@
         public bool JoinByIdPwdZoom { get; set; } = false;
         /// <summary>
         /// True as soon as any one provider flag is set, e.g. only JoinByIdPwdZoom on gives true.
+        /// It stays true when one provider replaces another; GetEnabledMacros keeps them apart.
         /// </summary>
         public bool JoinByIdPwd => JoinByIdPwdTeams || JoinByIdPwdGoogle || JoinByIdPwdZoom;
 
@@ -183,7 +247,63 @@
         /// SipB2BUserAgent and both dual-screen feature flags are not counted, so a system with
         /// only those set reports false.
         /// </summary>
-        public bool HasMacros => InRoomBooking || AutoDial || ConnectControl || JoinById || ScreenMirroring || GoMacro || JoinByIdPwd;
+        public bool HasMacros => GetEnabledMacros() != VideosystemMacroSet.None;
+
+        /// <summary>
+        /// The macros that are switched on, without regard to the endpoint type. A method and not
+        /// a property, so that it does not end up in the JSON.
+        /// </summary>
+        public VideosystemMacroSet GetEnabledMacros()
+        {
+            var macros = VideosystemMacroSet.None;
+
+            if (InRoomBooking) macros |= VideosystemMacroSet.InRoomBooking;
+            if (AutoDial) macros |= VideosystemMacroSet.AutoDial;
+            if (ConnectControl) macros |= VideosystemMacroSet.ConnectControl;
+            if (JoinById) macros |= VideosystemMacroSet.JoinById;
+            if (ScreenMirroring) macros |= VideosystemMacroSet.ScreenMirroring;
+            if (GoMacro) macros |= VideosystemMacroSet.GoMacro;
+            if (JoinByIdPwdTeams) macros |= VideosystemMacroSet.JoinByIdPwdTeams;
+            if (JoinByIdPwdGoogle) macros |= VideosystemMacroSet.JoinByIdPwdGoogle;
+            if (JoinByIdPwdZoom) macros |= VideosystemMacroSet.JoinByIdPwdZoom;
+
+            return macros;
+        }
+
+        /// <summary>
+        /// Compares only the three flags that HasMacros leaves out.
+        /// </summary>
+        public bool HasSameOptions(VideosystemMacros other)
+        {
+            return SipB2BUserAgent == other.SipB2BUserAgent
+                && ConnectDualScreenFeature == other.ConnectDualScreenFeature
+                && ConnectAlwaysDualScreenFeature == other.ConnectAlwaysDualScreenFeature;
+        }
+    }
+
+    /// <summary>
+    /// The difference between two versions of a video system's active macros.
+    /// </summary>
+    public class VideosystemMacroChanges
+    {
+        public VideosystemMacroChanges(VideosystemMacroSet added, VideosystemMacroSet removed, bool optionsChanged)
+        {
+            Added = added;
+            Removed = removed;
+            OptionsChanged = optionsChanged;
+        }
+
+        public VideosystemMacroSet Added { get; }
+
+        public VideosystemMacroSet Removed { get; }
+
+        /// <summary>
+        /// True when an option differs and at least one macro is active in both versions. The
+        /// settings do not tell which macro an option belongs to, so this covers the whole system.
+        /// </summary>
+        public bool OptionsChanged { get; }
+
+        public bool HasChanges => Added != VideosystemMacroSet.None || Removed != VideosystemMacroSet.None || OptionsChanged;
     }
 
     public class UnbookingPolicy
